The decimal-format tests check only one side of some divider limits. Refused zeros on the other minus-one dividers, an N1_HS just past its field and the N2_HS bounds are never exercised, so a regression there would go unnoticed. Those limits should be pinned down.

DecimalFormat_StoresEachDividerKindInItsEncoding documents the encodings: N1_HS stores value - 4, and NC1_LS, N31 and Si5368 N2_LS store value - 1. Its rows cover N1_HS at both ends, 4→0 and 11→7. N2_HS, which the invalid test refuses at 12, appears only outside the theory, for example with 10 stored as raw 6 in the settings test. DecimalFormat_InvalidValuesThrowAndWriteNothing refuses N31 0, but of the minus-one dividers N31 is the only one tested at 0. NC1_LS 0 and Si5368 N2_LS 0 would also be raw -1 and are never tried. Above the range, N1_HS is tested only through the raw WriteSetting(N1_HS, 8), never through the decimal path. The comment there also fuses two unrelated cases into one sentence.

I would rather sharpen the existing tests than add a new test method. The theory already holds the valid encodings, so N2_HS 4→0 and 11→7 belong there as two more rows, with the summary comment saying N2_HS shares the value - 4 rule. The invalid test already holds the refused values and ends by checking that nothing reached the chip. The new refusals go there, and the closing check covers NC1_LS and N2_LS as well.

The expected results follow from what the file already pins down. A decimal 12 on N1_HS becomes raw 8, exactly the value WriteSetting(N1_HS, 8) is shown to refuse, so it must throw DUTException. Decimal 0 on NC1_LS or on Si5368 N2_LS becomes raw -1, the same situation as N31 0, so it must throw as well. For N2_HS, 11 stores raw 7 and reads back 11, just below the 12 that is refused. 4 stores raw 0. I split the fused comment so each refusal has its own reason, and the closing comment now says five fields instead of three.

Under the present lines, a regression that let NC1_LS 0 wrap to an all-ones raw value would pass every test. With the new lines, that case throws and the final check still reads 0 for NC1_LS. The same holds for a decimal N1_HS 12 silently truncated to raw 0: the DUTException assertion would catch it, though the 0 read-back would not.

@@ -201,13 +201,15 @@
         }
 
         /// <summary>
-        /// Decimal-to-raw pairs: N1_HS stores value - 4 (4→0, 11→7); NC1_LS, N31 and Si5368 N2_LS
-        /// store value - 1 (10→9, 6→5, 32→31); Si5325 N2_LS and CLKIN3RATE store the value
-        /// unchanged.
+        /// Decimal-to-raw pairs: N1_HS and N2_HS store value - 4 (4→0, 11→7, the two ends of their
+        /// 3-bit fields); NC1_LS, N31 and Si5368 N2_LS store value - 1 (10→9, 6→5, 32→31); Si5325
+        /// N2_LS and CLKIN3RATE store the value unchanged.
         /// </summary>
         [Theory]
         [InlineData(Chip.Si5368, Setting.N1_HS, 4, 0UL)]
         [InlineData(Chip.Si5368, Setting.N1_HS, 11, 7UL)]
+        [InlineData(Chip.Si5368, Setting.N2_HS, 4, 0UL)]
+        [InlineData(Chip.Si5368, Setting.N2_HS, 11, 7UL)]
         [InlineData(Chip.Si5368, Setting.NC1_LS, 1, 0UL)]
         [InlineData(Chip.Si5368, Setting.NC1_LS, 2, 1UL)]
         [InlineData(Chip.Si5368, Setting.NC1_LS, 10, 9UL)]
@@ -231,14 +233,19 @@
             // N1_HS starts at 4 (raw 0), so 3 would be raw -1.
             Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.N1_HS, 3));
             Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.N2_HS, 12));
-            // N31 = 0 would be stored as -1; a value wider than the 3-bit N1_HS field.
+            // N31 = 0 would be stored as -1, and so would 0 on the other value - 1 dividers.
             Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.N31, 0));
+            Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.NC1_LS, 0));
+            Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.N2_LS, 0));
+            // A value wider than the 3-bit N1_HS field, raw and as decimal 12 (raw 8).
             Assert.Throws<DUTException>(() => clk.WriteSetting(Setting.N1_HS, 8));
+            Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.N1_HS, 12));
             // A negative rate is refused like the other out-of-range values.
             Assert.Throws<DUTException>(() => clk.WriteSettingDecimalFormat(Setting.CLKIN3RATE, -1));
-            // All three fields still read 0, so a refused write leaves no partial value on the
+            // All five fields still read 0, so a refused write leaves no partial value on the
             // chip.
-            Assert.Equal(new ulong[] { 0, 0, 0 }, new[] { Setting.N1_HS, Setting.N2_HS, Setting.N31 }.Select(clk.ReadSetting));
+            Assert.Equal(new ulong[] { 0, 0, 0, 0, 0 },
+                new[] { Setting.N1_HS, Setting.N2_HS, Setting.N31, Setting.NC1_LS, Setting.N2_LS }.Select(clk.ReadSetting));
         }
 
         [Fact]
